When a batch import ends, the dialog always says 导入完成!, even if some or all of the devices failed. The user has to read through the grid to find the failures, and every row stays ticked, so pressing OK again also resends the file to devices that already took it. The closing message should give the number of successes and failures and name the failed devices, without growing endlessly for a large batch. Afterwards only the failed devices of that batch should remain ticked, ready for a retry, and a retry should not show old results. A fully successful batch keeps today's message.

The closing step of a batch knows only how many devices have finished. The callback passed to OnImport is a plain Action, and when it runs it decrements count on the dispatcher. At zero it enables btnOK and shows a fixed text, 导入完成!. Whether a device took the file or refused it never reaches this code, so a batch where everything failed ends with the same words as one where everything worked.

The outcome is known, but only inside OnImport. Each of its endings writes a success or failure text to info.OperationResult and then calls action() with no argument. The asynchronous write has its result boolean in hand, the direct write gets a boolean back from SetNetWorkDeviceData, and the null configuration and the exception are failures by definition. So the information exists at every point where the callback is called and is simply dropped there.

The smallest honest fix is to let the callback carry that boolean, so OnImport takes an Action<bool>. The alternative that the code suggests is to read OperationResult back at the end and compare it with 导入成功. I don't want that: it ties logic to a display text, and the exception case appends ex.Message, so the failure text isn't even constant. With a parameter, the compiler also makes every ending state its outcome, which a flag set on the row would not do.

With the outcome available, the dispatcher callback can do two more things before it decrements count. It sets IsSelected on the row to the opposite of success, and it adds a failed row to a list. Both happen inside the BeginInvoke delegate, as the decrement does, so the UI thread is the only one touching the list and no lock is needed. They come before the zero check, so the last device is already accounted for when the message is built.

I set the selection outright instead of only clearing it on success. Only btnOK is disabled here, so the user can probably still tick and untick rows while workers are running. If someone unticks a device that then fails, leaving it alone would make the message name a device that the next OK skips. Setting it both ways keeps the ticks of this batch's rows in step with the message. Rows outside the batch are not touched, so a tick placed on one of them mid-run survives.

Take a batch of three devices where the second one fails. Today count goes 3, 2, 1, 0, the message is 导入完成!, and nothing in the completion code changes a tick, so all three rows are still selected. Pressing OK again would send the file to all three. With the new behaviour the message starts with 导入完成! 成功：2，失败：1, followed by a line with the second device's name and its IP address in brackets. Only that row is still ticked, so the next run has a count of 1.

If all three succeed, the failed list is empty and the text is exactly 导入完成!, as it is now. The visible difference in that case is that the three rows end up unticked. That follows from the same rule and seems right, since nothing is left to retry, but it is a change the user will notice.

The message needs a limit, because a batch can be as large as the grid and a message box with a hundred lines is useless. I list at most ten failed devices and then put an ellipsis on a line of its own. With twelve failures out of twelve, the first line says 成功：0，失败：12, ten devices follow and then the dots. With exactly ten failures there are ten lines and no dots, since the limit is only checked when another failed row turns up. The counts in the first line are always complete, and the remaining failures can still be found by their ticks.

Workers finish in no fixed order, so the failed list fills in completion order. Printing it directly would shuffle the names from run to run. I walk the batch list instead and pick out the rows that are in the failed list, which gives the batch's own order. The Contains lookup is linear, but for a set of devices chosen by hand that cost doesn't matter.

Making retry a normal step exposes one more weakness. A row keeps its earlier OperationResult until the new import writes another one, so during a second run a device that failed before would go on showing the old failure while its import is still pending. I clear the text just before each row is handed to OnImport. That happens on the UI thread before that row's work is queued, so it can't overwrite a fresh result.

The reason for a failure stays out of the message. It can be a long exception text, and it already stands in the row's OperationResult. The main window only constructs the dialog from its NetDeviceModel, and the constructor is not affected. The doc comment on OnImport has to say what the callback's argument means. In the direct write branch I hold the returned boolean in a local, so the row text and the reported outcome come from the same value.

A test should pin down the text for no failures, one failure among three, exactly ten failures and eleven, including the order of names when completions arrive reversed. On the dialog itself, it is worth checking that each way a device can end, namely a null configuration, a refused write, a thrown exception and a success, leaves the right tick and is counted once. A second run over one failed row should first blank its result and, when it succeeds, end with the plain 导入完成!.

@@ -155,19 +155,30 @@
                         // finishes, including after an exception, which lets the batch reach zero
                         // even when some devices fail.
                         int count = list.Count;
+                        // Rows whose import failed. Like count, it is used only on the UI thread.
+                        List<ImportDeviceInfo> failedList = new List<ImportDeviceInfo>();
                         foreach (var item in list)
                         {
-                            OnImport(item, config, () =>
+                            // A retry must not show the previous run's result while it is pending.
+                            item.OperationResult = string.Empty;
+                            OnImport(item, config, succeeded =>
                             {
                                 // BeginInvoke queues the decrement without waiting, so worker
                                 // threads never block on the UI thread.
                                 Dispatcher.BeginInvoke(new System.Action(() =>
                                 {
+                                    // Only failed rows end up selected, so pressing OK again
+                                    // retries just those devices.
+                                    item.IsSelected = !succeeded;
+                                    if (!succeeded)
+                                    {
+                                        failedList.Add(item);
+                                    }
                                     count--;
                                     if (count <= 0)
                                     {
                                         btnOK.IsEnabled = true;
-                                        UiMessageBox.ShowDialog("导入完成!");
+                                        UiMessageBox.ShowDialog(GetBatchResultText(list, failedList));
                                     }
                                 }));
                             });
@@ -183,12 +194,49 @@
         }
 
         /// <summary>
+        /// The completion message names at most this many failed devices.
+        /// </summary>
+        const int MaxFailedDevicesShown = 10;
+
+        /// <summary>
+        /// Builds the message shown when a batch ends. Without failures it is the plain completion
+        /// text. Otherwise it gives both counts and then the failed devices, one per line, in the
+        /// order of list, because failedList is in the order in which the imports finished.
+        /// </summary>
+        string GetBatchResultText(List<ImportDeviceInfo> list, List<ImportDeviceInfo> failedList)
+        {
+            if (failedList.Count == 0)
+            {
+                return "导入完成!";
+            }
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("导入完成! 成功：{0}，失败：{1}", list.Count - failedList.Count, failedList.Count);
+            int shown = 0;
+            foreach (var item in list)
+            {
+                if (failedList.Contains(item))
+                {
+                    text.AppendLine();
+                    if (shown == MaxFailedDevicesShown)
+                    {
+                        text.Append("...");
+                        break;
+                    }
+                    text.AppendFormat("{0} ({1})", item.FullName, item.IPAddress);
+                    shown++;
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Queues one device's import on the thread pool and returns at once, so the imports for
         /// all selected devices run at the same time. The result text is written to
         /// info.OperationResult from the worker. action is called when this device is done, either
-        /// on the worker or inside SetDeviceDetailInfo's callback.
-        /// </summary>
-        void OnImport(ImportDeviceInfo info, byte[] data, Action action)
+        /// on the worker or inside SetDeviceDetailInfo's callback. Its argument is true when the
+        /// import succeeded and false when it failed.
+        /// </summary>
+        void OnImport(ImportDeviceInfo info, byte[] data, Action<bool> action)
         {
             ThreadPool.QueueUserWorkItem(cb =>
             {
@@ -205,7 +253,7 @@
                         if (baseDevice == null)
                         {
                             info.OperationResult = "导入失败";
-                            action();
+                            action(false);
                             return;
                         }
                         //MAC地址跟随设备，所以这里必须使用新赋值的MAC
@@ -266,7 +314,7 @@
                             {
                                 info.OperationResult = "导入失败";
                             }
-                            action();
+                            action(result);
                         }));
                     }
                     else
@@ -303,17 +351,11 @@
                                 }
                             }
                         }
-                        // The boolean returned here sets the row's text. An exception goes to the
-                        // catch, which adds its message to the row.
-                        if (DeviceSettingManager.Single.SetNetWorkDeviceData(info.Device.ModelId, info.Device.MACAddress, info.Device.IPAddress, data))
-                        {
-                            info.OperationResult = "导入成功";
-                        }
-                        else
-                        {
-                            info.OperationResult = "导入失败";
-                        }
-                        action();
+                        // The boolean returned here sets the row's text and is reported to the
+                        // batch. An exception goes to the catch, which adds its message to the row.
+                        bool succeeded = DeviceSettingManager.Single.SetNetWorkDeviceData(info.Device.ModelId, info.Device.MACAddress, info.Device.IPAddress, data);
+                        info.OperationResult = succeeded ? "导入成功" : "导入失败";
+                        action(succeeded);
                     }
                 }
                 catch (Exception ex)
@@ -322,7 +364,7 @@
                     // path, ends here. The row shows the reason and the callback still runs, so
                     // the batch counter keeps moving.
                     info.OperationResult = "导入失败：" + ex.Message;
-                    action();
+                    action(false);
                 }
             });
         }
